The built list can only be replaced as a whole. To add or drop a single entry, a caller has to call CreateList again. That destroys every item and makes fresh copies, so each entry's script starts over and reads its data again in Start. It also resets any state an entry held, all for a one-entry change.

A fully built list should let one entry be inserted at an index or removed from it. Only that entry should be created or destroyed. The following entries should move to the positions of their new indices, and the list's bounds should follow the new count.

The list works as a one-shot builder. CreateList calls ClearList, which hides and destroys every object in m_createdItems. It then stores the counts, size, column count and direction, and instantiates totalCreatedItem copies of m_item. Each copy is placed with ItemPosition for its index i and then activated. UpdateBounds then sizes m_bound for totalRealItem entries. Nothing else in the class creates or destroys a single item. Whoever wants one more reward row or one row fewer therefore has to rebuild the whole list. The header comment states the consequence: clearing destroys the entries, so their scripts start afresh and read their data in Start every time.

For a list where every entry already has an object, that is far more work than the change needs. It also throws away per-entry state. DailyRewardList, for instance, builds one object per entry in a horizontal list, so a single change there means rebuilding all of them. The data needed to change the list in place is already stored on the instance: m_createdItems is in entry order, and m_startPos, m_maxCol, m_size and m_listType fully determine where each index goes. So I can add two protected operations. One inserts a new copy at an index, the other removes the object at an index. Each then re-places the entries from that index on and refreshes the bounds.

I limit both operations to lists with exactly one object per entry, meaning m_createdItems.Count equals m_realCount. When CreateList is given fewer objects than entries, as DynamicListHandler does with m_objcount, the objects do not stand for fixed indices. DynamicListItem probably moves them to whatever index they currently show. Inserting an object at a slot there would mean nothing, so the operations refuse: insert returns null and remove returns false. I use the actual list length rather than m_displayCount for this check on purpose. ClearList empties m_createdItems but leaves m_displayCount and m_realCount as they were. Right after a clear the count is zero while m_realCount is still the old number, so the check correctly refuses until CreateList runs again. I do not touch ClearList's bookkeeping, because the handler probably relies on m_realCount surviving it when it calls UpdateBounds with Mathf.Max(total, m_realCount).

Insertion clamps the index to 0 through the current count, so passing the count appends. It makes the copy through the existing NewItem, so the copy stays inactive and is parented under the list before its scripts wake, just as CreateList's copies are. The copy goes into m_createdItems at that index, and both counts are set from the list length. The entries from the index on are then positioned, the new one included, and only after that is the new item activated. This keeps CreateList's order, where localPosition is set before SetActive(true), so the new entry's OnEnable and Start see its final position. Finally UpdateBounds runs with the new m_realCount.

Removal checks the index range first. It then destroys the object, removes it from m_createdItems, sets both counts from the length, re-places everything from the index on and updates the bounds. Destroy only takes effect at the end of the frame, so the object is also deactivated at once, which is what ClearList already does. To avoid two copies of that hide-and-destroy sequence, I move it into a small private helper. ClearList's loop calls the helper for each item, and removal calls it for the one item. ClearList's behaviour stays the same, including the null check on items that were destroyed from outside.

The template check in CreateList is needed for insertion too. An insert can happen on a list that was never built through CreateList, and a template kept under the list must still never be shown. I pull that check into a private helper and call it from both places. CreateList calls it at the same point it checks today, before the loop, so a CreateList with zero items still hides the template.

Re-placing lives in one protected method that walks m_createdItems from a given index to the end. It skips null objects and sets each item's localPosition from ItemPosition with the stored layout values. The objects before the index keep their positions because their indices do not change, so only the tail is touched. CreateList keeps positioning each copy inside its own loop. Switching it to the new method after the loop would put the position after activation, which would change what entry scripts see on enable.

One edge case concerns a list that has never been built. There m_maxCol is whatever the inspector holds, and UpdateBounds divides by it. CreateList guards against that with Mathf.Max(1, maxCol), so insertion applies the same clamp to m_maxCol before doing anything else. On such a list m_size is still 0, so inserted entries all sit at m_startPos until a CreateList sets a gap. That matches what the stored layout says, and it is not something the insert should guess at.

Here is an example with a vertical list, m_maxCol 2, m_size 100, m_startPos at the origin and five entries. Entries 0 to 4 sit at (0,0), (100,0), (0,-100), (100,-100) and (0,-200). The bounds have 3 lines and 2 cells, running from x -50 to 150 and from y -250 to 50. Today, dropping entry 1 means CreateList with four items: all five objects are destroyed and four fresh ones are created and restarted. With removal at index 1, only that object goes. The old entry 2 moves from (0,-100) to (100,0), the old entry 3 to (0,-100), and the old entry 4 from (0,-200) to (100,-100). The bounds for four entries have 2 lines, so y now runs from -150 to 50 while x is unchanged.

In a horizontal list with m_maxCol 1, m_size 100 and three entries, inserting at index 0 places the new copy at (0,0). The former entries move to (100,0), (200,0) and (300,0), and the bounds grow to x -50 through 350. Removing the last remaining entry leaves UpdateBounds with a count of 0. Its Max and Clamp then still give one line and one cell, the same bound CreateList produces for an empty list.

Callers keep working unchanged. ItemPosition, CreateList, UpdateBounds, ClearList and the fields keep their signatures and behaviour, and the new members are additions. The header comment gets a sentence saying that a fully built list can also change one entry at a time, so its statement that entries restart on every build remains accurate for CreateList.

A test should build a list of five with two columns and check the positions above after removing index 1. It should insert at the count and at 0 and check the counts and m_bound. It should confirm that an out-of-range removal and any operation on a list with fewer objects than entries change nothing. It should also check that an inserted entry is active, at its final position, and that the other objects are the same instances as before.

@@ -1,6 +1,8 @@
 // The game's list of built entries: copies of an item template, children of this object, laid out by
 // index along the list direction (m_maxCol to a line, m_size apart). Clearing destroys them, so the
 // entries' scripts start afresh (and read their data in Start) each time the list is built.
+// On a fully built list (one object per entry) single entries can also be inserted or removed: only
+// that entry is created or destroyed, and the entries after it move to the place of their new index.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,11 +70,7 @@
 		m_listType = type;
 		m_loop = loop;
 
-		// A template kept under the list is never shown itself.
-		if (m_item.transform.parent == transform)
-		{
-			m_item.SetActive(false);
-		}
+		HideTemplate();
 		for (int i = 0; i < totalCreatedItem; i++)
 		{
 			GameObject item = NewItem();
@@ -81,6 +79,30 @@
 			item.SetActive(true);
 		}
 		UpdateBounds(totalRealItem);
+	}
+
+	/// <summary>
+	/// Adds a new copy of m_item as entry index (clamped to 0..count, so count appends) of a fully built
+	/// list, moving the entries from index on one place along. Returns the new item, or null when the
+	/// list has not exactly one object per entry.
+	/// </summary>
+	protected GameObject InsertItem(int index)
+	{
+		if (m_createdItems.Count != m_realCount)
+		{
+			return null;
+		}
+		m_maxCol = Mathf.Max(1, m_maxCol);
+		HideTemplate();
+		index = Mathf.Clamp(index, 0, m_createdItems.Count);
+		GameObject item = NewItem();
+		m_createdItems.Insert(index, item);
+		m_realCount = m_createdItems.Count;
+		m_displayCount = m_createdItems.Count;
+		LayoutItems(index);
+		item.SetActive(true);
+		UpdateBounds(m_realCount);
+		return item;
 	}
 
 	/// <summary>
@@ -105,11 +127,7 @@
 	{
 		foreach (GameObject item in m_createdItems)
 		{
-			if (item != null)
-			{
-				item.SetActive(false);
-				Destroy(item);
-			}
+			DestroyItem(item);
 		}
 		m_createdItems.Clear();
 	}
@@ -121,6 +139,62 @@
 	{
 		ClearList();
 		yield return null;
+	}
+
+	/// <summary>
+	/// Hides and destroys entry index of a fully built list and moves the entries after it back one
+	/// place. Returns false when index is out of range or the list has not exactly one object per entry.
+	/// </summary>
+	protected bool RemoveItemAt(int index)
+	{
+		if (m_createdItems.Count != m_realCount || index < 0 || index >= m_createdItems.Count)
+		{
+			return false;
+		}
+		DestroyItem(m_createdItems[index]);
+		m_createdItems.RemoveAt(index);
+		m_realCount = m_createdItems.Count;
+		m_displayCount = m_createdItems.Count;
+		LayoutItems(index);
+		UpdateBounds(m_realCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the items from entry from onwards at the position of their index.
+	/// </summary>
+	protected void LayoutItems(int from)
+	{
+		for (int i = Mathf.Max(0, from); i < m_createdItems.Count; i++)
+		{
+			if (m_createdItems[i] != null)
+			{
+				m_createdItems[i].transform.localPosition = ItemPosition(m_startPos, i, m_maxCol, m_size, m_listType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the item at once and destroys it (the object goes at the end of the frame).
+	/// </summary>
+	private void DestroyItem(GameObject item)
+	{
+		if (item != null)
+		{
+			item.SetActive(false);
+			Destroy(item);
+		}
+	}
+
+	/// <summary>
+	/// A template kept under the list is never shown itself.
+	/// </summary>
+	private void HideTemplate()
+	{
+		if (m_item.transform.parent == transform)
+		{
+			m_item.SetActive(false);
+		}
 	}
 
 	protected void UpdateBounds(int count)
